Every table in the AddMaterialPrice migration names its primary-key constraint with exactly the same string as the table. SQLite tolerates this. SQL Server does not, because a constraint is a schema object there. PostgreSQL does not either, because the key's backing index shares the table's name space. On either of those providers, Up fails at the first CreateTable. The names also differ from the PK_-prefixed names that EF Core derives for the model, so later migrations that touch these keys would target constraints that do not exist. Each key should get the conventional, non-clashing name.

Each of the twelve CreateTable calls in Up ends with a constraints lambda that calls table.PrimaryKey. The first argument is an interpolated string holding nothing but the table's Schema constant, for example $"{Schema.ArtifactLocks}" or $"{Schema.MaterialPrices}". The same constant also supplies the name argument of CreateTable. So the constraint and the table it belongs to carry the identical identifier. The comment in the ArtifactLocks block states this on purpose: "The constraint name reuses the table's Schema constant."

That choice is the bug. On SQLite it does no harm, because the provider writes CONSTRAINT "<name>" PRIMARY KEY inside the CREATE TABLE statement, and SQLite keeps constraint names separate from table names. The migration is not written only for SQLite, though. Every store type comes from a Schema constant rather than a literal SQLite type. The comment on the Autoincrement annotation says that other providers ignore the "Sqlite:" prefix. Both points show the file is meant to run against whichever provider the Schema constants are tuned for.

On SQL Server, a primary-key constraint is a row in sys.objects, in the same schema-scoped namespace as the table. Creating a table called MaterialPrices with a constraint also called MaterialPrices fails with "there is already an object named ... in the database". PostgreSQL backs a primary key with a unique index that takes the constraint's name, and index names share the relation namespace with tables. The same CREATE TABLE would fail there because the relation already exists. Either way Up fails on the very first table, ArtifactLocks, and nothing after it runs.

There is also a quieter problem that affects SQLite too. EF Core's default name for a table's primary key is "PK_" followed by the table name. The model snapshot that accompanies a migration is probably built from the entity model, so it almost certainly records PK_ArtifactLocks, PK_MaterialPrices and so on. Any later migration that drops or renames one of these keys, for example after a key column change, will emit DropPrimaryKey with the PK_ name. Against a database created by this migration, that name points at nothing. SQLite usually hides this because it rebuilds tables instead of altering constraints, but other providers would fail at that point.

The fix is to give every key the conventional name: prefix each PrimaryKey name with "PK_" and keep the rest of the interpolation unchanged. For ArtifactLocks the argument becomes $"PK_{Schema.ArtifactLocks}". The other eleven tables follow the same pattern. The prefix goes inside the interpolated string rather than into a new Schema constant, so each constraint name still follows the table's constant automatically. A renamed table keeps a matching key name, which is the property the current code was trying to get by reusing the constant.

One alternative would be to drop the explicit name and let the provider choose one. MigrationBuilder's PrimaryKey requires a name, though, and an unnamed key would also stop matching the snapshot. Another alternative would be a dedicated naming constant per key in Schema. That would be a second source of truth that could drift from the table constant, and it would touch a shared file for a problem that sits entirely in these twelve calls. The interpolated prefix keeps the fix local and follows EF Core's own convention.

FileCategoryAuth and MachineCategoryAuth need the same treatment even though their key property is spelled ID. Only the constraint name changes. The selector x => x.ID and the column declaration stay the same, so the warnings in those blocks about matching spellings remain accurate and the compile-time binding to the anonymous column object is untouched.

As a worked example, assume Schema.ArtifactLocks holds the text ArtifactLocks, which is probably the case given how the constants are named. Today the SQL Server DDL reads CREATE TABLE [ArtifactLocks] (... CONSTRAINT [ArtifactLocks] PRIMARY KEY ([Id])) and is rejected. After the fix it reads CONSTRAINT [PK_ArtifactLocks] PRIMARY KEY ([Id]) and succeeds. On SQLite the same statement succeeds both before and after. The only difference there is the constraint name stored in sqlite_master's SQL text, and that name now matches what EF Core expects.

As a second example, take MachineCategoryAuth under the same assumption about its constant. Today the key is named MachineCategoryAuth over column ID. After the fix it is PK_MachineCategoryAuth over column ID. The key column, its type from Schema.KeyType, its non-null setting and the Autoincrement annotation are all unchanged, so inserts and generated Ids behave exactly as before.

Down needs no change. DropTable removes a table together with its primary key on every provider, and Down never refers to constraint names. Its order and its table names stay the same. The header comment still describes the file correctly, because it only says each table gets a primary-key constraint and does not mention how that constraint is named.

The one comment that becomes false is the ArtifactLocks note saying the constraint name reuses the table's Schema constant. I am rewriting it to say the name is the constant behind a "PK_" prefix and why a bare table name is avoided. The rest of that comment, about x being the anonymous column object, stays. The other constraint-block comments talk about key columns, nullability and missing uniqueness, and none of them describes the name string, so they stay as they are.

Databases that have already applied this migration do not rerun Up, so their existing constraint names stay as they are. On SQLite, the only provider where the old names could have been created at all, this is harmless. SQLite does not address primary keys by name in ALTER statements, and EF rebuilds the table from the model whenever a key changes. No stored data, column, type or table name is affected. Only the DDL for fresh databases changes.

A test should apply the migration to an empty database and read back the key name of each of the twelve tables. On SQLite that means checking the CREATE TABLE text in sqlite_master for CONSTRAINT "PK_<table>". On a SQL Server or PostgreSQL test instance, if one is available, the test should confirm that Up completes and that the catalog lists PK_<table> for every table. It should also compare those names against the model snapshot's key names, so that a future hand edit cannot bring back the collision. A round trip of Up, Down, Up should pass unchanged on every provider.

Finally, FileCategoryAuth and MachineCategoryAuth should get an explicit check that their keys still cover the ID column. That is the one spot where a mistaken rename of the property instead of the constraint name would compile in one lambda and break in the other.

@@ -43,10 +43,13 @@
             },
             constraints: table =>
             {
-                // The constraint name reuses the table's Schema constant. The lambda's x is the
-                // anonymous column object built above, so x.Id must match a declared property name
-                // or the migration will not compile.
-                table.PrimaryKey($"{Schema.ArtifactLocks}", x => x.Id);
+                // The constraint name is the table's Schema constant behind a "PK_" prefix, the
+                // same name EF Core derives for the model. Reusing the bare table name would
+                // collide with the table itself on providers that keep constraints, indexes and
+                // tables in one namespace. The lambda's x is the anonymous column object built
+                // above, so x.Id must match a declared property name or the migration will not
+                // compile.
+                table.PrimaryKey($"PK_{Schema.ArtifactLocks}", x => x.Id);
             });
 
         // Only Hex and Desc accept nulls. IsUsed and IsDeleted are plain non-null booleans, and
@@ -68,7 +71,7 @@
             {
                 // The ColorSettings key is the single Id column. Sort has no uniqueness, so two
                 // colours may share a sort value.
-                table.PrimaryKey($"{Schema.ColorSettings}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.ColorSettings}", x => x.Id);
             });
 
         // Weekday and Status are stored as integers through KeyType. Any meaning given to their
@@ -98,7 +101,7 @@
                 // ColorSettingId and ProcessRouteId are nullable integers without foreign keys.
                 // The database therefore accepts values that match no existing row, and it keeps
                 // them when a referenced row is removed.
-                table.PrimaryKey($"{Schema.CoolanDistributions}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.CoolanDistributions}", x => x.Id);
             });
 
         // Every Departments column is required. An insert must supply Name, Sort and both boolean
@@ -118,7 +121,7 @@
             {
                 // Departments gets only a primary key. Duplicate names are allowed because no
                 // unique constraint is declared.
-                table.PrimaryKey($"{Schema.Departments}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.Departments}", x => x.Id);
             });
 
         // ClaimStart and ClaimEnd are both required, but no check orders them. A row whose end
@@ -139,7 +142,7 @@
             {
                 // PdfFile is a required string capped by String100, so the stored value must fit
                 // that length.
-                table.PrimaryKey($"{Schema.DieClaims}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.DieClaims}", x => x.Id);
             });
 
         // Apart from the key, Cd, Ud, DamageNumber, Sort and IsHandle, every column here accepts
@@ -170,7 +173,7 @@
             {
                 // The DoorDamageProcesses key is Id. All the textual damage fields share the
                 // String100 type, so any change to that constant widens or narrows them together.
-                table.PrimaryKey($"{Schema.DoorDamageProcesses}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.DoorDamageProcesses}", x => x.Id);
             });
 
         // This table names its key ID rather than Id. The column lambda and the primary-key lambda
@@ -191,7 +194,7 @@
             {
                 // x.ID refers to the upper-case property declared above. Renaming one without the
                 // other breaks compilation.
-                table.PrimaryKey($"{Schema.FileCategoryAuth}", x => x.ID);
+                table.PrimaryKey($"PK_{Schema.FileCategoryAuth}", x => x.ID);
             });
 
         // MachineClassifyID and PositionGroupId are required integers, but nothing stops two rows
@@ -211,7 +214,7 @@
             {
                 // MachineCategoryAuth follows the same key convention as FileCategoryAuth, with
                 // the upper-case ID both in the column list and in the key lambda.
-                table.PrimaryKey($"{Schema.MachineCategoryAuth}", x => x.ID);
+                table.PrimaryKey($"PK_{Schema.MachineCategoryAuth}", x => x.ID);
             });
 
         // MaterialCode is required while MaterialID may be null, so a price row can be stored by
@@ -239,7 +242,7 @@
                 // Price is a required DecimalType column. IsDeleted and the nullable DeleteTime
                 // are independent columns, and the table does not require DeleteTime when
                 // IsDeleted is true.
-                table.PrimaryKey($"{Schema.MaterialPrices}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.MaterialPrices}", x => x.Id);
             });
 
         // Quantity and InventoryAdd are required decimals, while UnitPrice and IssuedQuantity are
@@ -274,7 +277,7 @@
             {
                 // Materials has no link to MaterialPrices at the database level. Any relation
                 // between their code columns is kept by application code only.
-                table.PrimaryKey($"{Schema.Materials}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.Materials}", x => x.Id);
             });
 
         // Only QueryCode and ProductStatus are required. All the other filter columns are
@@ -302,7 +305,7 @@
             {
                 // QueryPreferences has no uniqueness on UserEmail or QueryCode, so several rows
                 // with the same pair can coexist.
-                table.PrimaryKey($"{Schema.QueryPreferences}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.QueryPreferences}", x => x.Id);
             });
 
         // Unlike the other tables, Cd is nullable here. Status is a boolean in this table but an
@@ -330,7 +333,7 @@
             {
                 // RecyclingLedgers keys on Id alone. DieDetailId, like the other loose references
                 // in this migration, is not enforced against any table.
-                table.PrimaryKey($"{Schema.RecyclingLedgers}", x => x.Id);
+                table.PrimaryKey($"PK_{Schema.RecyclingLedgers}", x => x.Id);
             });
     }
 
